The test for removing the step the graph is viewed from fakes its double click with a lone second press, with no first press, release or redraw. The simulated mouse clicks should support a full double click, so that test follows what a user really does.

Click knows only one gesture: a mouse down with clickCount 1, a mouse up and a repaint, each with its own OnGUI pass. The removal test needs a double click to view the graph from step 1, so it builds a MouseDown with clickCount 2 by hand and runs OnGUI once. That is the second half of a double click without the first press, and without any release or redraw before the next click arrives. If the editor goes wrong on the release or repaint that follows a double click, this test is unlikely to notice.

I give Click an optional clickCount that defaults to 1 and loop over the presses. Each press sends a mouse down carrying its own number and then a mouse up, and one repaint closes the gesture. A separate double-click helper would copy the same event construction, and merely passing 2 through to a single mouse down would still leave out the first press. The other editor tests call Click with a window and a position, so those calls compile as they are and get the same events.

For a plain click at (310, 405), both the present and the new code send down with count 1, up, repaint: three OnGUI passes. For the double click at that point, the present test makes one pass, down with count 2. With the new code it makes five: down 1, up, down 2, up, repaint.

The single click that follows the double click stays, because the test means to select the step explicitly before pressing Remove Node. The node is now probably already selected by the first press, and clicking it again should be harmless, though that rests on the node editor and has to be confirmed by running the test. The description of Click at the top also has to change, since it promises just one mouse down and one mouse up.

@@ -1,7 +1,8 @@
 /*
  * Tests the event editor's node graph by placing steps at fixed positions and selecting them with
- * simulated mouse clicks. Click sends a mouse down, a mouse up and a repaint, each followed by its
- * own OnGUI pass, in the order a real left click produces them. Reflection reaches the tab's
+ * simulated mouse clicks. Click sends a mouse down and a mouse up for every press (two presses for
+ * a double click) and then a repaint, each followed by its own OnGUI pass, in the order a real left
+ * click produces them. Reflection reaches the tab's
  * private node editor and edited event, so the tests can read the current selection and the
  * event's step links.
  */
@@ -18,12 +19,15 @@
 {
 	public partial class EditorTests
 	{
-		private static void Click(ORKEditorWindow window, Vector2 position)
+		private static void Click(ORKEditorWindow window, Vector2 position, int clickCount = 1)
 		{
-			Event.current = new Event(EventType.MouseDown) { mousePosition = position, button = 0, clickCount = 1 };
-			window.OnGUI();
-			Event.current = new Event(EventType.MouseUp) { mousePosition = position, button = 0 };
-			window.OnGUI();
+			for(int press = 1; press <= clickCount; press++)
+			{
+				Event.current = new Event(EventType.MouseDown) { mousePosition = position, button = 0, clickCount = press };
+				window.OnGUI();
+				Event.current = new Event(EventType.MouseUp) { mousePosition = position, button = 0 };
+				window.OnGUI();
+			}
 			Event.current = new Event(EventType.Repaint);
 			window.OnGUI();
 		}
@@ -93,8 +97,7 @@
 			gameEvent.next = 1;
 
 			// step 1 is viewed from (double click), selected and removed
-			Event.current = new Event(EventType.MouseDown) { mousePosition = new Vector2(310, 405), button = 0, clickCount = 2 };
-			window.OnGUI();
+			EditorTests.Click(window, new Vector2(310, 405), 2);
 			EditorTests.Click(window, new Vector2(310, 405));
 			Host.PressButton("Remove Node");
 			window.OnGUI();
